Tearing down the event provider for the audio effects server is fragile. If the server has already gone away, one failed Unadvise aborts the teardown: the remaining sinks stay advised, the connection point is never released, and the error escapes from Dispose. Running the teardown a second time touches a connection point that was already released. Teardown should disconnect what it can, always release, and be safe to repeat.

Finalize takes the provider's lock and checks m_ConnectionPoint. It then calls Unadvise with each sink helper's m_dwCookie and finally calls Marshal.ReleaseComObject on the connection point. Nothing in that sequence handles failure or records that the work is done. Unadvise crosses into the server, and if the server process has exited or the connection has dropped, it throws a COMException. The foreach stops at that point. Later sinks are never unadvised, ReleaseComObject never runs, and the exception leaves Finalize. The provider implements IDisposable and calls Finalize from its companion part, so the exception probably surfaces to whoever disposes the wrapper. That caller has no way to recover the leaked reference.

The second weakness is that Finalize leaves m_ConnectionPoint pointing at the released wrapper and leaves the old sinks in m_aEventSinkHelpers. A second call, for example an explicit Dispose followed by another teardown path, passes the null check. It then calls Unadvise on a released runtime callable wrapper, which throws InvalidComObjectException. Take two sinks where the first Unadvise fails because the server is gone. Today the second sink is skipped, nothing is released, and the exception propagates. With the fix, both Unadvise calls are attempted, the connection point is released, and m_ConnectionPoint becomes null. A repeated call then sees the null and does nothing.

I handle the failure in two layers. Each Unadvise gets its own catch of COMException, so one dead cookie cannot stop the others. The whole loop sits in a try/finally, so the release and the field reset always happen, even if the loop throws something unexpected. I catch only COMException rather than everything. A disconnected server reports that way, and other failures should still surface after the release has run. InvalidComObjectException no longer matters because the field is cleared after release. I considered checking a separate "finalized" flag, but nulling the connection point reuses the guard that is already there and keeps the state honest for any later subscription.

After release I also set m_aEventSinkHelpers to null. This stops a stale list of cookies from being unadvised against a fresh connection point. The add path probably re-creates both the connection point and the list when m_ConnectionPoint is null, in the usual interop pattern. That still has to be checked, so that subscribing again after teardown keeps working. The comment that says the release "runs only after every sink is unadvised" becomes inaccurate once failures are tolerated, so I reword it. The file header's description of Finalize also gets the new guarantees.

A test should use a connection point whose Unadvise throws COMException for the first cookie. It should check that the second cookie is still unadvised, that the release happens once, and that no exception escapes. It should also check that calling Finalize twice makes exactly one round of Unadvise calls. Existing callers that subscribe and later remove handlers, such as the sample doing `OnWavesSettingChanged -= handler`, are unaffected.

@@ -6,7 +6,9 @@
  * delegate stored in it. Subscribing to the OnWavesSettingChanged event is routed by the
  * ComEventInterface attribute to IWavesEvents_EventProvider, which holds the sink helpers and the
  * connection point. The provider's Finalize unadvises each sink by its cookie before it releases
- * the connection point.
+ * the connection point. A sink whose Unadvise fails (for example because the server has gone away)
+ * does not stop the others, the connection point is always released, and the provider forgets it
+ * afterwards so that repeating the teardown does nothing.
  */
 #pragma warning disable 1591
 
@@ -263,15 +265,33 @@
                 // When no connection point is held, there is nothing to unadvise or release.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (IWavesEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    try
                     {
-                        // Each sink is disconnected by its own cookie, so the server stops calling
-                        // into helpers that are being torn down.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (IWavesEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            // Each sink is disconnected by its own cookie, so the server stops calling
+                            // into helpers that are being torn down.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // A disconnected server rejects the call; keep going so the remaining
+                                // sinks are still unadvised and the connection point is released.
+                            }
+                        }
                     }
-                    // Runs only after every sink is unadvised. Releasing the wrapper first would
-                    // leave the Unadvise calls going to a released object.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    finally
+                    {
+                        // Runs after every sink has been offered an Unadvise. Releasing the wrapper
+                        // first would leave the Unadvise calls going to a released object. Clearing
+                        // the fields afterwards makes a repeated teardown a no-op instead of touching
+                        // the released wrapper or stale cookies.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
